Reading templates through the template access controller always gives the whole table: every type, with the default templates mixed in among the users' own. Code that needs only certain types, or only the non-default ones, has to discard the rest after each has been fully built, content and unprotected user name included. Let callers of the controller say which template types they want, and whether default templates are listed, left out, or the only ones listed. Unwanted rows should not be built at all. A controller on which nothing has been chosen must return exactly what it does today.

OnDataAvialable is where a result set becomes a list of templates. Its loop calls ReadData for each record the reader yields and adds whatever comes back non-null. The only reason for a row to be missing is that it could not be built. Nothing in that loop looks at what kind of template the row holds, so a caller has no means of asking for less than everything.

The row itself already carries the two facts a caller is likely to choose by. ReadData takes the integer in Type and casts it to TemplateType, and it turns the integer in IsDefaultTemplate into a boolean. Both are known only near the end of the work, after FileContent has been fetched as a byte array. By the time a caller can see that a template is of the wrong type, its content is in memory, and the file's opening comment says the joined user name has been unprotected as well.

So the need is a choice the controller applies per row, before the template is built. I want two independent settings: a set of types, and a three-way treatment of default templates. A plain boolean for the second would cover "with" and "without" but not "only the defaults", which is the natural request for a screen that offers starting points. An enum with Include, Exclude and Only says all three clearly.

The obvious alternative is to narrow the query with a condition in the SQL. That would save the transfer too, but the statement is probably assembled in the base class, and I would have to change code that every other controller shares. The loop in OnDataAvialable belongs to this class, and skipping there already avoids building the template, which is the part this class pays for. If the table ever grows enough for the transfer to matter, the same settings can feed a condition later.

Another alternative is to test inside ReadData and return null for an unwanted row. I don't like that, because null from ReadData means that the row could not be read, and the base class may well call it for single records. Keeping the decision in the loop leaves ReadData with one meaning. Filtering the finished objects afterwards would be the simplest of all, but it keeps precisely the cost I want to avoid.

The settings go in as properties rather than constructor arguments. Both sync programs register this class by type against ITemplateAccessController, with no constructor arguments given, so the container picks the constructor. Many containers prefer the longest one they find, and a second, longer constructor could make resolution fail or change. Properties leave construction alone. The cost is that code holding only the interface doesn't see them; it needs the concrete controller, and widening the interface is a separate decision outside this class.

Defaults have to mean "as today". IncludedTypes starts as null, which I read as every type, and DefaultTemplates starts at Include because that is the enum's first member. With both in that state IsSelected returns true before it touches the reader. That matters for more than speed: no column is read that wasn't read before, in an order it wasn't read in before, so an untouched controller goes straight on to ReadData for every row.

Null and empty must not be confused for the type set. Null means no restriction; an empty sequence means no type is wanted, so nothing is listed. Treating empty as "everything" would be a nasty surprise for a caller who computes the set and ends up with nothing in it. The setter copies the sequence into a HashSet, so duplicates are harmless, a lazy sequence is evaluated once, and a caller who later alters the original list does not silently alter the controller.

The loop and ReadData must agree on what a row's type and default flag are. If the test had its own copy of the cast and the conversion, the two could drift, and a row could be selected as one thing and built as another. I therefore put each conversion in a small helper, ReadTemplateType and ReadIsDefaultTemplate, and let both sides call them. The expressions are the same ones ReadData uses now, so the built template gets the same values, and the comments explaining them move along with the code.

Take three rows: A with Type 1 and IsDefaultTemplate 1, B with Type 2 and 0, C with Type 2 and 1. Under the present loop all three are built and added, provided they are readable. With IncludedTypes holding only (TemplateType)2 and DefaultTemplates set to Exclude, A fails the type test and its flag isn't even looked at, C passes the type test but is a default, and only B reaches ReadData. With Only instead of Exclude and the same types, only C does. With neither property set, A, B and C all go through as before.

The conversion of the flag keeps its wide reading: any non-zero integer is a default template. A row storing 5 is therefore left out by Exclude just as one storing 1 is, and it is marked as a default by ReadData in the same way. Anything narrower in the test would let that row slip through and then appear in the list as a default template, which is exactly the mismatch the shared helpers prevent.

Failure while testing needs care, because the test runs outside ReadData, where a throwing row is logged and left out. An exception escaping from the loop would lose the whole list over one bad row. So IsSelected catches, and answers true: the row goes on to ReadData, which reads the same two columns through the same helpers, should fail on the same value, and deals with the row as it always has. That gives one log entry from the one place that already writes it. Rows that are cleanly ruled out are never built, so a broken content column in an unwanted row no longer produces a warning either, which seems right to me.

There is one more result to be clear about. A reader that is null or has no rows still gives null, as the summary on OnDataAvialable says. A reader that has rows of which none is selected gives an empty list, the same as when no row could be built. I say so in the summary, since callers who distinguish the two will want to know. I also say on the properties that they hold for every read that passes through this method; whether lookups by id come this way depends on the base class and still has to be checked before a narrowed controller is used for them. If the container hands out a shared instance, the settings are shared too, so a narrowed controller is best kept to its own use.

Tests should feed a reader with the A, B and C rows and pin down each of the three DefaultTemplates values, a single type, several types, the empty set, and both settings combined. One test should leave everything untouched and compare the list with all three rows. Another should give a row an unreadable Type with a type set in force, and check that the remaining rows are still returned. A last one should change the caller's list after assigning it and confirm that the selection stays put.

@@ -3,7 +3,8 @@
  * with a table name, a column list, a primary key, a row reader and a row-to-column mapping.
  * GetDictinaryOf turns a template into column values, recording the current user as creator and
  * modifier and storing times as tick counts. OnDataAvialable walks a reader and calls ReadData for
- * each row. ReadData rebuilds a ReportTemplate, unprotects the joined user name and marks default
+ * each row that IncludedTypes and DefaultTemplates let through; unless they are set, that is every
+ * row. ReadData rebuilds a ReportTemplate, unprotects the joined user name and marks default
  * templates. A row that throws while being read is logged and left out of the list.
  */
 using ZenmeRex.CommonServices.EnumMapping;
@@ -52,6 +53,46 @@
         protected override string PrimaryColumn => PRIMARY_COLUMN;
 
         /// <summary>
+        /// Says how template lists treat the default templates.
+        /// </summary>
+        public enum DefaultTemplateSelection
+        {
+            /// <summary>
+            /// Default templates are listed along with all others.
+            /// </summary>
+            Include,
+
+            /// <summary>
+            /// Default templates are left out.
+            /// </summary>
+            Exclude,
+
+            /// <summary>
+            /// Nothing but default templates is listed.
+            /// </summary>
+            Only
+        }
+
+        private HashSet<TemplateType> _includedTypes;
+
+        /// <summary>
+        /// Template types to list. Null, the initial value, lists every type; an empty sequence
+        /// lists none. The sequence is copied when it is set. Applies to every read that goes
+        /// through OnDataAvialable.
+        /// </summary>
+        public IEnumerable<TemplateType> IncludedTypes
+        {
+            get { return _includedTypes; }
+            set { _includedTypes = value == null ? null : new HashSet<TemplateType>(value); }
+        }
+
+        /// <summary>
+        /// Whether default templates are listed, left out or the only ones listed. Initially they
+        /// are listed. Applies to every read that goes through OnDataAvialable.
+        /// </summary>
+        public DefaultTemplateSelection DefaultTemplates { get; set; }
+
+        /// <summary>
         /// Gets value of for SQL table columns from ITemplate object
         /// </summary>
         private Dictionary<string, object> GetDictinaryOfData(ITemplate data)
@@ -110,12 +151,8 @@
                     }
 
                     template.Content = reader.SafelyGetByteArray("FileContent");
-                    // The stored integer is cast straight to TemplateType, unlike the DevExpress
-                    // reader, which translates from ReportType.
-                    template.Type = (TemplateType)reader.SafelyGetInt("Type");
-                    // Convert.ToBoolean treats any non-zero integer as true, so 1 gives true and 0
-                    // gives false.
-                    template.IsDefaultTemplate = Convert.ToBoolean(reader.SafelyGetInt("IsDefaultTemplate"));
+                    template.Type = ReadTemplateType(reader);
+                    template.IsDefaultTemplate = ReadIsDefaultTemplate(reader);
                     // Default templates show "ZenmeRex" as modifier, replacing any user name set
                     // above.
                     if (template.IsDefaultTemplate)
@@ -132,6 +169,47 @@
             return null;
         }
 
+        private static TemplateType ReadTemplateType(DbDataReader reader)
+        {
+            // The stored integer is cast straight to TemplateType, unlike the DevExpress
+            // reader, which translates from ReportType.
+            return (TemplateType)reader.SafelyGetInt("Type");
+        }
+
+        private static bool ReadIsDefaultTemplate(DbDataReader reader)
+        {
+            // Convert.ToBoolean treats any non-zero integer as true, so 1 gives true and 0
+            // gives false.
+            return Convert.ToBoolean(reader.SafelyGetInt("IsDefaultTemplate"));
+        }
+
+        /// <summary>
+        /// Tells whether the current row passes IncludedTypes and DefaultTemplates
+        /// </summary>
+        private bool IsSelected(DbDataReader reader)
+        {
+            // Nothing chosen: every row passes and the reader is not touched.
+            if (_includedTypes == null && DefaultTemplates == DefaultTemplateSelection.Include)
+                return true;
+
+            try
+            {
+                if (_includedTypes != null && !_includedTypes.Contains(ReadTemplateType(reader)))
+                    return false;
+
+                if (DefaultTemplates == DefaultTemplateSelection.Include)
+                    return true;
+
+                return ReadIsDefaultTemplate(reader) == (DefaultTemplates == DefaultTemplateSelection.Only);
+            }
+            catch (Exception)
+            {
+                // ReadData reads the same columns, so it meets the same problem, logs it and
+                // leaves the row out.
+                return true;
+            }
+        }
+
         protected override Dictionary<string, object> GetDictinaryOf(ITemplate data)
         {
             return GetDictinaryOfData(data);
@@ -143,7 +221,8 @@
         }
 
         /// <summary>
-        /// Collects every row that ReadData could build. When the reader is null or has no rows it
+        /// Collects every row that is selected and that ReadData could build. When there are rows
+        /// but none is collected, the list is empty. When the reader is null or has no rows it
         /// returns null rather than an empty list.
         /// </summary>
         protected override IEnumerable<ITemplate> OnDataAvialable(DbDataReader reader)
@@ -155,6 +234,10 @@
                 // Read records till available
                 while (reader.Read())
                 {
+                    // Rows outside the selection are passed over before a template is built
+                    if (!IsSelected(reader))
+                        continue;
+
                     var entity = ReadData(reader);
                     if (entity != null)
                     {
